The record keeps one check value for each of twelve numbered months, but code that works through them has to spell out every month's property by hand. Also, a month that was never filled in reads as 0, exactly like a month that was stored as 0. Callers should be able to read and write a numbered month by giving its number, and to ask whether that month holds anything at all. A number outside 1 to 12 should be rejected with an out-of-range error. The existing properties, the unnumbered CheckMonth value and the stored format must stay as they are.

The numbered months are separate properties, each tied to its own key, so CheckMonth1 goes with "CheckMonth1". The comment above CheckMonth1 admits the consequence: with no array or index behind them, code that covers all months must name each property. A caller that has the month as a number, from a loop counter or a date, therefore needs a twelve-way switch or a reflection lookup. Either is easy to get wrong, and a slip such as pairing 7 with CheckMonth6 still compiles.

The second gap is stated in the header. A null or empty entry reads as 0, so an empty month and one holding "0" look identical to the caller. For a value that records something per month, "nothing was entered" and "zero was entered" are plausibly different facts. The stored text still carries that difference; it is the conversion to int that drops it.

Both gaps have the same root: the key of a month is only ever written as a literal. The keys do follow a regular pattern, though, the word CheckMonth followed by the number. One private helper that turns a month number into its key is enough to build a read, a write and a presence test on. I call them GetCheckMonth, SetCheckMonth and IsCheckMonthSet, with CheckMonthKey underneath as the single place where the number is checked and the key is formed.

I considered making the month properties nullable, which would express the empty case directly. That changes the type every caller compiles against and turns a 0 they may depend on into null, so it is out. An int array as backing storage is also wrong here, because the values live as text under field-name keys in the base store, and a second copy would have to be kept in step with it, including after the deserializing constructor has run. I also prefer methods to a new indexer or property: ExtensibleObjectBase or the data layer may well go over public properties to find columns. I have not checked that, but methods avoid the question.

Take a record where "CheckMonth3" holds "4", "CheckMonth4" holds "0" and "CheckMonth5" has no entry. Today the properties give 4, 0 and 0, and nothing in the last two results separates them. With the new methods, GetCheckMonth gives the same 4, 0 and 0 for months 3, 4 and 5, while IsCheckMonthSet gives true, true and false. A loop from 1 to 12 can then skip month 5 and still count month 4 as a real zero.

The number has to be checked, because an unchecked one would fail quietly. Without a bound, month 13 would form the key "CheckMonth13"; a write could put an entry in the store that belongs to no property, and a read would probably come back as 0. The helper throws ArgumentOutOfRangeException for anything below 1 or above 12, naming the parameter and carrying the offending value. Since all three methods go through it, they agree on the limits, and SetCheckMonth fails before it touches the store.

Month 0 deserves its own decision. The class has a thirteenth value, CheckMonth with no suffix, and it would be tempting to let 0 stand for it. I do not, since nothing in the class says that the plain value is a month zero, and a caller with an off-by-one loop would silently read or overwrite it. So 0 is rejected like 13, and the comment on CheckMonth now says that the by-number methods never reach it.

On reading, GetCheckMonth keeps the convention the header describes: Convert.ToInt32 on the stored text, and 0 for null or empty. Text that is present but not an integer, such as "3.0", counts as set and makes GetCheckMonth throw FormatException, which is better than reporting a damaged entry as 0. On writing, SetCheckMonth stores value.ToString() under the month's key and places no limit on the value itself; only the month number is restricted. It always leaves text behind, so a month written as 0 counts as set afterwards.

Two comments would become false if left alone. The header says that the empty and the "0" case cannot be told apart, which from now on holds only for the properties. The text above CheckMonth1 says that each property must be named, and it should point to the by-number route instead.

A test should pin the link between numbers and properties: write a distinct value through SetCheckMonth for each month from 1 to 12, read each one back through its property, and confirm that CheckMonth has not moved. It should check that IsCheckMonthSet is false on a fresh object and true after storing 0, and that 0, 13 and -1 raise ArgumentOutOfRangeException from all three methods. Months 1 and 12 matter most, as they sit on the bounds.

@@ -2,7 +2,8 @@
  * Holds one record with an IID, a CommID and a run of CheckMonth integers. Each value is stored as
  * text under its own field-name key in the ExtensibleObjectBase store and parsed back with
  * Convert.ToInt64 or Convert.ToInt32 on read. A null or empty entry reads as 0, so an empty month
- * entry and one holding "0" cannot be told apart. SQLEx is the one text property, and it reads
+ * entry and one holding "0" look the same through the properties; IsCheckMonthSet tells them apart
+ * for the numbered months. SQLEx is the one text property, and it reads
  * blank text as null. The second constructor restores the stored values through the base
  * Deserialize when the type is deserialized.
  */
@@ -25,6 +26,10 @@
        /// Deserialize, which fills the keyed store instead of the individual properties.
        /// </summary>
        public TbTELTEVIAFeesOffSet(SerializationInfo info, StreamingContext context) { this.Deserialize(info, context); }
+
+		// Bounds of the numbered properties, CheckMonth1 through CheckMonth12.
+		private const int FirstCheckMonth = 1;
+		private const int LastCheckMonth = 12;
 		
 		
 		#region Model
@@ -70,7 +75,8 @@
 		/// <summary>
 		/// CheckMonth has no number suffix and uses its own key, separate from CheckMonth1 through
 		/// CheckMonth12. The class therefore stores thirteen month values, and writing CheckMonth5
-		/// leaves CheckMonth untouched.
+		/// leaves CheckMonth untouched. The by-number methods cover only the numbered properties
+		/// and never reach this one.
 		/// </summary>
 		public int CheckMonth
 		{
@@ -94,8 +100,8 @@
 		}
 		/// <summary>
 		/// Each numbered property reads and writes only its own key; for example, CheckMonth1 uses
-		/// "CheckMonth1". There is no array or index behind them, so code that covers all months
-		/// must name each property.
+		/// "CheckMonth1". There is no array behind them; code that covers all months can go by
+		/// number through GetCheckMonth, SetCheckMonth and IsCheckMonthSet.
 		/// </summary>
 		public int CheckMonth1
 		{
@@ -343,5 +349,50 @@
 		}
 		#endregion Model
 
+		#region Months by number
+
+		/// <summary>
+		/// Reads a numbered month, 1 to 12, from the key of the matching property, so
+		/// GetCheckMonth(5) reads "CheckMonth5". A null or empty entry reads as 0.
+		/// </summary>
+		public int GetCheckMonth(int month)
+		{
+			if (this.IsCheckMonthSet(month))
+			{
+				return Convert.ToInt32(this.GetValue(CheckMonthKey(month)));
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Writes a numbered month, 1 to 12, under the key of the matching property. Only the
+		/// month number is checked; the value may be any int.
+		/// </summary>
+		public void SetCheckMonth(int month, int value)
+		{
+			SetValue(CheckMonthKey(month), value.ToString());
+		}
+		/// <summary>
+		/// Tells whether a numbered month, 1 to 12, holds any text. A stored "0" gives true, a
+		/// null or empty entry gives false.
+		/// </summary>
+		public bool IsCheckMonthSet(int month)
+		{
+			string value = this.GetValue(CheckMonthKey(month));
+			return value != null && value != "";
+		}
+		private static string CheckMonthKey(int month)
+		{
+			if (month < FirstCheckMonth || month > LastCheckMonth)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+			}
+			return "CheckMonth" + month.ToString();
+		}
+
+		#endregion Months by number
+
 	}
 }
